The flow tests only check which scene is active once a move is done. If a screen loads its next scene twice, or passes through a scene it should skip, the tests still pass, because only the final scene is read. Announcer timers firing again, a repeated confirm key, or ClearArea loading more than once would go unnoticed. Only ToGameOver is checked for a single load, and the announcer test says "once" without checking it. Every scene move covered here should show exactly which scenes it loaded. Moves that should load nothing should show that no scene was loaded.

Today almost every check on a scene move in this class is a line like Assert.Equal("FullAreaGenerator", Scene). That reads the active scene after the move and nothing else. One load and two loads of the same scene look identical to it. So does a run that briefly loads some other scene and then ends on the expected one. The single exception is in HubMovesLoadTheirScenes. There a local counter is hooked to SceneManager.sceneLoaded just before ToGameOver, and the test asserts it reached 1. The rest of the hub moves, every ClearArea row, every timed screen and every key or tap move have no such check.

This gap matters for this file in particular, because the screens here are driven by timers and repeated input. The announcer test is named AnnouncersNameTheStageAndClearTheAreaOnceAfterTheirTime, but for Mobile_AreaAnnouncer it only checks that the scene is FullAreaGenerator at 1.4 seconds. Suppose the announcer's timer fired on two frames and called ClearArea twice at stage 0. Both loads would probably be FullAreaGenerator. Scene would still read "FullAreaGenerator" and the test would pass. With a record of loaded names, the same run gives ["FullAreaGenerator", "FullAreaGenerator"]. That does not equal ["FullAreaGenerator"], so the fault shows.

I want one mechanism used in every test. It should say which scenes were loaded since a chosen point, in order. A list of scene names is better than an integer count. The existing ToGameOver check only proves one load happened, not that it was the game-over scene. Scene covers the last load, but not a wrong scene loaded first. Comparing the whole list against new[] { "Mobile_GameOverScene" } covers both. So the existing loads == 1 check becomes strictly stronger, not looser.

The subscription needs care because SceneManager.sceneLoaded is a static event. The present test adds an anonymous handler and never removes it. If my helper subscribed on every call, a test that resets between moves would stack handlers, and each load would be recorded once for every call made so far. So the helper clears the list on every call, but adds the handler only the first time, guarded by a bool field. xUnit builds a fresh instance of the class for each test, so the list and the flag are per test. A handler left behind by an earlier test writes into that test's own list and cannot leak into this one. That needs System.Collections.Generic, so the using list grows by one.

Where the reset happens matters as much as the record. Start and SceneManager.LoadScene are how a test sets up the screen under test, and those loads must not count. So each test calls CountLoads after its setup load, and after Engine.Step where the game-over test already steps once. Then it calls CountLoads again before each later move it wants to measure. In the ClearArea theory the reset comes after LoadScene(from), and after currentStage and Gems are set, just before ClearArea. Only ClearArea's own load is compared against new[] { next }.

This relies on sceneLoaded firing during the load call, not later. The existing ToGameOver check already asserts the count is 1 straight after the call, and the other tests assert Scene straight after LoadScene. So loading in the test engine is probably synchronous, and the handler has run by the next line.

Moves that should not load a scene are worth pinning too, with Assert.Empty. These include muting, hovering Buy, opening the two links, the mobile title's camera pan, the story and outro waits, the life-loss countdown, the early Z on Results, and the ad in MidHall. The ad case today only checks that the active scene is unchanged. If the ad logic reloaded MidHall, that check would miss it, but the empty list would not. The quit entry gets the same check: it sets the quit flag, and the record stays empty.

For repeated input I use what the existing tests already establish about the next screen. In the title test a second Z lands on IntroScene. That scene ignores keys before its delay, as the story test shows, so Start Game must still leave just ["IntroScene"]. In the outro, a second Return reaches TitleScreen, where Return only swaps the press-start text for the menu. So the outro must leave just ["TitleScreen"]. Both double presses test whether a screen being torn down can act on a confirm twice. They lean only on behaviour another test in this class already asserts.

The announcer test becomes a real check of "once". For the area announcer the record is empty at 1.2 seconds and holds only FullAreaGenerator at 1.4. For the hall announcer it holds only MidHall. The stage-1 and 650 bonus assertions stay as they are; the comment above them now says the load is counted as well.

HubMovesLoadTheirScenes is rewritten so every move is measured the same way, not just ToGameOver. PlayerDeathRestart must give ["LifeLossScene"]. ReturnToPlay must give ["Mobile_AreaAnnouncer"], ToGameOver ["Mobile_GameOverScene"], ReturnToTitleScreen ["Mobile_TitleScreen"], ToUpgradeShop ["UpgradeShop"] and RestartNormalMode ["FullAreaGenerator"]. The nextScene and currentStage assertions keep their places. The comment that said counting shows ToGameOver loads one scene is now false in scope, so it is reworded.

The game-over test gets one reset per sub-case: the Retry key, the GiveUp key, the TryAgain tap, the ad, and the ToTitleScreen tap. Each compares the record with the single scene it already asserts as Scene. Results gets a reset after Start. The early Z must leave the record empty, and the X after 2.3 seconds must give exactly ["FullAreaGenerator"]. That sits next to the existing check that skill points are not credited again.

Take the ClearArea row ("MidHall", 1, 2, "Mobile_PowerUpScene"). Today it passes as long as the last scene loaded is the shop. With the new check it passes only if the shop is the only scene loaded. A version that loaded AreaAnnouncer and then the shop would now fail. Another example is the life-loss screen. Today it passes when the active scene is Mobile_AreaAnnouncer at 1.5 seconds. Now the record must also be empty at 0.5 seconds, while the count reads "Lives x 2".

Nothing outside the test class changes. No assertion is dropped or widened; every existing Scene, colour, URL, stage, bonus and skill-point check stays in place. The file's header comment listed what the checks read, so it gains the record of loaded scene names.

@@ -1,10 +1,12 @@
 /*
  * Covers the screens around play and the moves between scenes. Title, story, announcer, life-loss,
  * game-over and results scenes are started with Start and driven by keys or taps. The checks read
- * text colours, the active scene name, and the recorded URL and quit flag. The remaining tests
- * call GameModeProvider directly after Preload, setting currentStage and gems to choose which
- * scene ClearArea or the other moves load.
+ * text colours, the active scene name, the recorded URL and quit flag, and the names of the
+ * scenes loaded since CountLoads, so each move is seen to load its scene exactly once. The
+ * remaining tests call GameModeProvider directly after Preload, setting currentStage and gems to
+ * choose which scene ClearArea or the other moves load.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,22 @@
 
 public class MenuAndFlowTests : GameTest
 {
+    // Names of the scenes loaded since the last CountLoads call, in load order. A scene loaded by
+    // Start or SceneManager.LoadScene before the call is not included.
+    private readonly List<string> loaded = new List<string>();
+    private bool counting;
+
+    // Clears the record of loads and, the first time, starts listening for them. The handler is
+    // added once per test, so calling this again between moves does not record a load twice.
+    private void CountLoads()
+    {
+        loaded.Clear();
+        if (counting)
+            return;
+        counting = true;
+        SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+    }
+
     [Fact]
     public void TitleScreenMovesTheHighlightWithWrapAndStartsTheGame()
     {
@@ -26,16 +44,23 @@
         Press(KeyCode.UpArrow);
         Assert.Equal(Color.red, Text("Quit").color);
         Assert.Equal(Color.white, Text("Start Game").color);
+        // Moving the highlight loads nothing. Start Game loads the story alone: a second Z lands on
+        // the story before its delay, which ignores it.
+        CountLoads();
         Press(KeyCode.S);
         Assert.Equal(Color.red, Text("Start Game").color);
+        Assert.Empty(loaded);
+        Press(KeyCode.Z);
         Press(KeyCode.Z);
         Assert.Equal("IntroScene", Scene);
+        Assert.Equal(new[] { "IntroScene" }, loaded);
     }
 
     [Fact]
     public void TitleScreenQuitsMutesSwapsTheCursorAndOpensLinks()
     {
         Start("TitleScreen");
+        CountLoads();
         Press(KeyCode.M);
         Assert.True(StateDispatcher.audioManager.muted);
         // Hovering Buy sets the cursor named HappyCursor, and leaving it sets the cursor back to
@@ -49,72 +74,96 @@
         Assert.Equal("https://social.example/studio-account", Application.lastOpenedURL);
         Tap("Buy");
         Assert.Equal("https://store.example/ultra-zultra", Application.lastOpenedURL);
+        // Muting, hovering and opening links all stay on the title, so nothing has loaded yet.
+        Assert.Empty(loaded);
         // The menu has three entries, so two downs from Start Game reach Quit.
         Press(KeyCode.Z);
         Press(KeyCode.DownArrow);
         Press(KeyCode.DownArrow);
         Press(KeyCode.Z);
         Assert.True(Application.quitRequested);
+        // Quitting asks the application to close instead of loading another scene.
+        Assert.Empty(loaded);
     }
 
     [Fact]
     public void MobileTitlePansTheCameraOnTheFirstKeyAndStarts()
     {
         Start("Mobile_TitleScreen", true);
+        CountLoads();
         var camera = Find<tk2dCamera>().transform;
         // The camera starts 300 units up; the first key starts a pan that is part way down at 0.6
-        // seconds and at the origin by 1.3.
+        // seconds and at the origin by 1.3. The pan and the Buy link load nothing, and Start loads
+        // the story alone.
         Assert.Equal(new Vector3(0, 300, -10), camera.position);
         Press(KeyCode.X);
         Wait(0.6f);
         Assert.InRange(camera.position.y, 1f, 299f);
         Wait(0.7f);
         Assert.Equal(new Vector3(0, 0, -10), camera.position);
+        Assert.Empty(loaded);
         Tap("Buy");
         Assert.Equal("https://game-studio.example/ultra-zultra", Application.lastOpenedURL);
+        Assert.Empty(loaded);
         Tap("Start");
         Assert.Equal("Mobile_IntroScene", Scene);
+        Assert.Equal(new[] { "Mobile_IntroScene" }, loaded);
     }
 
     [Fact]
     public void StoryWaitsForItsDelayThenGoesToPlayOrToTheTitle()
     {
         Start("IntroScene");
+        CountLoads();
         // A key before the delay neither leaves the scene nor shows the prompt; after 1.5 seconds
-        // the prompt shows and the next key starts play.
+        // the prompt shows and the next key starts play. Waiting loads nothing, and starting play
+        // loads the announcer alone.
         Press(KeyCode.X);
         Assert.Equal("IntroScene", Scene);
         Assert.Null(Text("Continue"));
         Wait(1.5f);
         Assert.Equal("Press any key", Text("Continue").text);
+        Assert.Empty(loaded);
         Press(KeyCode.X);
         Assert.Equal("Mobile_AreaAnnouncer", Scene);
+        Assert.Equal(new[] { "Mobile_AreaAnnouncer" }, loaded);
         // Starting play picks the run's seed from this fixed list.
         Assert.Contains(StateDispatcher.randomSeed, new[] { 465, 456498, 1545, 2, 8984, 4895, 1651, 333, 8748 });
 
         SceneManager.LoadScene("OutroScene");
+        CountLoads();
         Wait(1.6f);
         Assert.Equal(AudioManager.SAYBYELULLYBY, StateDispatcher.audioManager.currentSong);
+        Assert.Empty(loaded);
+        // A second Return reaches the title, where it only opens the menu, so the outro loads the
+        // title once.
+        Press(KeyCode.Return);
         Press(KeyCode.Return);
         Assert.Equal("TitleScreen", Scene);
+        Assert.Equal(new[] { "TitleScreen" }, loaded);
     }
 
     [Fact]
     public void AnnouncersNameTheStageAndClearTheAreaOnceAfterTheirTime()
     {
         Start("Mobile_AreaAnnouncer");
-        // The stage name text ends with a space. The announcer is still up at 1.2 seconds and has
-        // loaded the area by 1.4.
+        CountLoads();
+        // The stage name text ends with a space. The announcer is still up at 1.2 seconds, having
+        // loaded nothing, and has loaded the area exactly once by 1.4.
         Assert.Equal("Nega Jail Area One ", Text("AreaName").text);
         Wait(1.2f);
         Assert.Equal("Mobile_AreaAnnouncer", Scene);
+        Assert.Empty(loaded);
         Wait(0.2f);
         Assert.Equal("FullAreaGenerator", Scene);
+        Assert.Equal(new[] { "FullAreaGenerator" }, loaded);
 
         SceneManager.LoadScene("HallAnnouncer");
+        CountLoads();
         Wait(1.4f);
         Assert.Equal("MidHall", Scene);
-        // Clearing the hall announcer raises the stage to 1 and records the 650 stage bonus.
+        Assert.Equal(new[] { "MidHall" }, loaded);
+        // Clearing the hall announcer once raises the stage to 1 and records the 650 stage bonus.
         Assert.Equal(1, StateDispatcher.gameModeProvider.currentStage);
         Assert.Equal(650, StateDispatcher.resultsProvider.scoreCategories[ResultsProvider.STAGE_BONUS]);
     }
@@ -140,8 +189,11 @@
         SceneManager.LoadScene(from);
         StateDispatcher.gameModeProvider.currentStage = stage;
         Attributes.Gems = gems;
+        // Only the load made by ClearArea itself is recorded, and it must be the next scene alone.
+        CountLoads();
         StateDispatcher.gameModeProvider.ClearArea();
         Assert.Equal(next, Scene);
+        Assert.Equal(new[] { next }, loaded);
         // Clearing the hall at stage 11 ends the run, so the stage goes back to 0.
         if (from == "HallAnnouncer")
             Assert.Equal(0, StateDispatcher.gameModeProvider.currentStage);
@@ -156,27 +208,36 @@
         StateDispatcher.Preload();
         var modes = StateDispatcher.gameModeProvider;
         modes.currentStage = 3;
-        // A death goes to the life-loss scene and records the stage 3 area as nextScene, which
-        // ReturnToPlay then reaches through the announcer.
+        // Each move loads exactly one scene, its own. A death goes to the life-loss scene and
+        // records the stage 3 area as nextScene, which ReturnToPlay then reaches through the
+        // announcer.
+        CountLoads();
         modes.PlayerDeathRestart();
         Assert.Equal("LifeLossScene", Scene);
+        Assert.Equal(new[] { "LifeLossScene" }, loaded);
         Assert.Equal("AviaryAreaOne", modes.nextScene);
+        CountLoads();
         modes.ReturnToPlay();
         Assert.Equal("Mobile_AreaAnnouncer", Scene);
-        int loads = 0;
-        // Counting loads from here shows that ToGameOver loads exactly one scene.
-        SceneManager.sceneLoaded += (scene, mode) => loads++;
+        Assert.Equal(new[] { "Mobile_AreaAnnouncer" }, loaded);
+        CountLoads();
         modes.ToGameOver();
         Assert.Equal("Mobile_GameOverScene", Scene);
-        Assert.Equal(1, loads);
+        Assert.Equal(new[] { "Mobile_GameOverScene" }, loaded);
         Assert.Equal(0, modes.currentStage);
+        CountLoads();
         modes.ReturnToTitleScreen();
         Assert.Equal("Mobile_TitleScreen", Scene);
+        Assert.Equal(new[] { "Mobile_TitleScreen" }, loaded);
+        CountLoads();
         modes.ToUpgradeShop();
         Assert.Equal("UpgradeShop", Scene);
+        Assert.Equal(new[] { "UpgradeShop" }, loaded);
         modes.currentStage = 5;
+        CountLoads();
         modes.RestartNormalMode();
         Assert.Equal("FullAreaGenerator", Scene);
+        Assert.Equal(new[] { "FullAreaGenerator" }, loaded);
         Assert.Equal(0, modes.currentStage);
     }
 
@@ -184,20 +245,25 @@
     public void LifeLossCountsDownALifeThenReturnsToPlay()
     {
         Start("LifeLossScene");
-        // The count drops from 3 to 2 within half a second, and play resumes by 1.5 seconds.
+        CountLoads();
+        // The count drops from 3 to 2 within half a second without loading anything, and play
+        // resumes by 1.5 seconds with a single load of the announcer.
         Assert.Equal("Lives x 3", Text("LivesLeft").text);
         Wait(0.5f);
         Assert.Equal("Lives x 2", Text("LivesLeft").text);
+        Assert.Empty(loaded);
         Wait(1f);
         Assert.Equal("Mobile_AreaAnnouncer", Scene);
+        Assert.Equal(new[] { "Mobile_AreaAnnouncer" }, loaded);
     }
 
     [Fact]
     public void GameOverPicksWithWrapAndRetriesOrGivesUp()
     {
         Start("Mobile_GameOverScene", true);
+        CountLoads();
         // With two entries, up and down each move between Retry and GiveUp, and the animation clip
-        // changes to match.
+        // changes to match. Moving loads nothing, and each pick loads its scene once.
         Attributes.SetIn("hp", 0);
         Press(KeyCode.UpArrow);
         Assert.Equal(Color.red, Text("GiveUp").color);
@@ -205,30 +271,40 @@
         Press(KeyCode.DownArrow);
         Assert.Equal(Color.red, Text("Retry").color);
         Assert.Equal("TryingToGetUp", Find<GameOverRoot>().tk2dAnimator.CurrentClip.name);
-        Press(KeyCode.Z);
-        Assert.Equal("FullAreaGenerator", Scene);
+        Assert.Empty(loaded);
+        Press(KeyCode.Z);
+        Assert.Equal("FullAreaGenerator", Scene);
+        Assert.Equal(new[] { "FullAreaGenerator" }, loaded);
         // Retry brings hp back from 0 to 5.
         Assert.Equal(5, Attributes.hp);
 
         SceneManager.LoadScene("Mobile_GameOverScene");
         // The step gives the freshly loaded scene a frame before input.
         Engine.Step();
+        CountLoads();
         Press(KeyCode.DownArrow);
         Press(KeyCode.Return);
         Assert.Equal("Mobile_TitleScreen", Scene);
+        Assert.Equal(new[] { "Mobile_TitleScreen" }, loaded);
 
         SceneManager.LoadScene("Mobile_GameOverScene");
         Engine.Step();
+        CountLoads();
         Tap("TryAgain");
         Assert.Equal("FullAreaGenerator", Scene);
+        Assert.Equal(new[] { "FullAreaGenerator" }, loaded);
         SceneManager.LoadScene("MidHall");
-        // Showing an ad leaves the active scene unchanged.
+        CountLoads();
+        // Showing an ad leaves the active scene unchanged and loads no scene at all.
         StateDispatcher.adManager.ShowAd();
         Assert.Equal("MidHall", Scene);
+        Assert.Empty(loaded);
         SceneManager.LoadScene("Mobile_GameOverScene");
         Engine.Step();
+        CountLoads();
         Tap("ToTitleScreen");
         Assert.Equal("Mobile_TitleScreen", Scene);
+        Assert.Equal(new[] { "Mobile_TitleScreen" }, loaded);
     }
 
     [Fact]
@@ -239,6 +315,7 @@
         StateDispatcher.resultsProvider.AddRegularBonus(12.1f);
         StateDispatcher.resultsProvider.AddCashBonus(400);
         Start("Results");
+        CountLoads();
         // The skill total is the sum of the shown bonuses, 650 + 12.1 + 1000 = 1662.1, scaled by a
         // factor between 1.1 and 1.4. The regular bonus of 12.1 shows rounded up to 13, and the
         // cash bonus of 400 shows as 1000.
@@ -246,13 +323,15 @@
         Assert.InRange(total, 1662.1f * 1.1f, 1662.1f * 1.4f);
         Assert.StartsWith("650\n13\n1000\n", Text("ResultsNumbers").text);
         Assert.Equal(Mathf.Ceil(total), Attributes.GetRuntimeValue("skillpoints"));
-        // Z right away is ignored. After 2.3 seconds X restarts, and the skill points credited on
-        // entry are not credited again.
+        // Z right away is ignored and loads nothing. After 2.3 seconds X restarts with a single
+        // load of the area, and the skill points credited on entry are not credited again.
         Press(KeyCode.Z);
         Assert.Equal("Results", Scene);
+        Assert.Empty(loaded);
         Wait(2.3f);
         Press(KeyCode.X);
         Assert.Equal("FullAreaGenerator", Scene);
+        Assert.Equal(new[] { "FullAreaGenerator" }, loaded);
         Assert.Equal(Mathf.Ceil(total), Attributes.GetRuntimeValue("skillpoints"));
     }
 }
